A string argument with a space in it cannot be typed today. Every word ends at a space, and only "" has a meaning, as the empty string. Titles, names or messages that contain spaces can't be passed to the scripts' methods. A string in double quotes should keep its spaces.

Arguments turns the rest of a typed line into a method's arguments. Unless a single non-plain parameter takes the line as JSON, it splits the text with rest.Split(' ', StringSplitOptions.RemoveEmptyEntries). The only quoting it knows is the exact word "", which becomes string.Empty. So a line like Shop.Rename "Big Sword" gives two words, "Big and Sword". The count no longer matches the one string parameter, Arguments returns null, and the user gets the "has no method ... taking those arguments" message. Even a single quoted word such as "Sword" reaches the method with its quote marks still in it.

The fix belongs where the words are split. Everything else stays as it is: the count check against parameters.Length, the IsPlain check, the enum parsing and Convert.ChangeType. I'll add a small splitter that walks the text. It skips spaces. A word that starts with a double quote runs to the next double quote, and the quotes are stripped. Any other word runs to the next space. Quoting the whole line is not an option, because several plain arguments share one line. Changing the JSON path would not help either, since it only covers a single non-plain parameter. The old special case for "" is no longer needed: a quoted empty word already yields an empty string, so the `words[i] == "\"\""` comparison goes. The header comment should say that quotes keep spaces.

Edge cases. A quote that is never closed takes the rest of the line rather than failing. Text right after a closing quote, as in "a b"c, starts a new word. A quote inside an unquoted word, as in a"b, stays literal. Several spaces between words still count as one separator, as they did with RemoveEmptyEntries.

One difference a user will notice: a word typed with surrounding quotes now arrives without them. Today `Label.SetText "Hi"` passes "Hi" with the quote marks included; afterwards it passes Hi. A test should check three things. `Target.Method "Big Sword" 3` binds a string and an int. `""` still gives string.Empty. An unclosed `"abc def` gives the single word abc def.

@@ -13,7 +13,7 @@
 ///   Target.Method args   Target: an object's name (its components, then the object itself), or a
 ///                        component's type (the first one), or a type with that static method.
 ///                        A method with one parameter of another type takes the rest of the
-///                        line as JSON. "" is an empty string.
+///                        line as JSON. Quotes keep a string's spaces: "a b"; "" is an empty string.
 ///   wait SECONDS         plays frames of 1/30 s.
 /// </summary>
 public static class Program
@@ -147,15 +147,15 @@
         if (parameters.Length == 1 && !IsPlain(parameters[0].ParameterType) && rest.Length > 0)
             return new[] { JsonUtility.FromJson(rest, parameters[0].ParameterType) };
 
-        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length != parameters.Length)
+        List<string> words = Words(rest);
+        if (words.Count != parameters.Length)
             return null;
 
-        object[] arguments = new object[words.Length];
-        for (int i = 0; i < words.Length; i++)
+        object[] arguments = new object[words.Count];
+        for (int i = 0; i < words.Count; i++)
         {
             Type type = parameters[i].ParameterType;
-            string word = words[i] == "\"\"" ? string.Empty : words[i];
+            string word = words[i];
             if (!IsPlain(type))
                 return null;
             if (type.IsEnum)
@@ -166,6 +166,31 @@
         return arguments;
     }
 
+    /// <summary>
+    /// The typed words split at spaces; a word in double quotes keeps its spaces, and "" is an empty word.
+    /// </summary>
+    private static List<string> Words(string rest)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < rest.Length)
+        {
+            if (rest[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            bool quoted = rest[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = rest.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+                end = rest.Length;
+            words.Add(rest.Substring(start, end - start));
+            i = end + 1;
+        }
+        return words;
+    }
+
     private static bool IsPlain(Type type)
     {
         return type.IsEnum || type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool);
